When a blade spline ends inside the cutting area but its overcut would run past the rails or the edge of the mat, the whole final move is dropped and the last stretch of the curve can stay uncut. The blade should instead finish the curve and overcut only as far as there is room, with the reported overcut end matching. Cuts whose overcut already fits must not change.

The last cutting move is all or nothing. The present condition compares `end`, the point that already includes the overcut, with `RailMinX`, `RailMinY`, `matWidth` and `matHeight`, and if any comparison fails the move is skipped. The comment above it says what follows: the head stays at the last sampled point and the backoff starts from there. So an overcut that sticks out costs more than the overcut itself; it also costs whatever part of the curve lies between that last sample and the curve's own end. On a nearly straight curve that part is probably long, since samples depend on the head turning.

Take `matWidth` 10000, a curve ending at X 9990 well inside the other limits, `EndAngle` 0 and `Overcut` 50. Today `end.X` is 10040, the test fails and no final move is written, although the curve itself ends 10 steps inside. With the new lines the overcut shrinks one step at a time until it is 9, `end.X` is 9999, and the blade cuts through the curve's end and slightly beyond. If the same curve ends at X 9000, `end.X` is 9050, which passes at once, so the loop never runs and the move is as before.

I could clamp `end.X` and `end.Y` to the limits separately, but on a slanted ending that would bend the overcut away from `EndAngle`. Shortening along the angle keeps the direction. I could also work out the available room per axis by division, but that needs care with near-zero sines and with the strict comparisons. Stepping back and asking the same question as the final condition cannot disagree with it, and the number of steps is bounded by the overcut length. For that reason the bounds test moves into one small method that both places use, with the comparisons kept strict.

Some cases must stay as they are. If the curve's own end is outside, no shorter overcut is sure to help, so `end` is left alone and the move is skipped as now. If the blade is already up at this point, I do not shorten either, because that would add a cutting move with no blade in the material. A zero or negative `Overcut` never enters the loop. A fractional one, such as 0.5, drops to 0 and lands exactly on the curve's end, which has already been checked, so the loop always finishes.

Another visible effect is in the second `OCBU` record, which prints `end`. In the example it reports 9999 instead of 10040, which is now the point the blade is sent to; the layout of the record is untouched, and I adjust its comment. A test should pin the shortened end in both the final move and that record, an unchanged result when the full overcut fits, and no final move when the curve's end itself is outside.

@@ -18,6 +18,12 @@
 {
     public partial class WMP2Convert : CMCConvert
     {
+        // True if the point lies strictly inside the spline's rail minimums and the mat size.
+        private bool IsInsideCutArea(Spline spline, PointF point)
+        {
+            return (point.X > spline.RailMinX) && (point.Y > spline.RailMinY) && (point.X < configs.matWidth) && (point.Y < configs.matHeight);
+        }
+
         private int ConvertSimpleBladeSpline(Spline spline, Tool tool, int layer, CMCHeadState headPos)
         {
             PointF start = new PointF(0, 0);
@@ -302,10 +308,26 @@
                 headPos.r -= width;
                 writer.PSR(headPos.r);
             }
-            // The final overcut move runs only if its end lies inside the rails and the mat.
-            // Otherwise the head stays at the last sampled point, and the backoff below starts
-            // from there.
-            if ((end.X > spline.RailMinX) && (end.Y > spline.RailMinY) && (end.X < configs.matWidth) && (end.Y < configs.matHeight))
+            // If the curve ends inside the rails and the mat but the overcut does not, the overcut
+            // is shortened along EndAngle, one step at a time, until it fits. With the blade up
+            // there is no cut to finish, so the end point is left alone.
+            x = spline.XofT(spline.EndT);
+            y = spline.YofT(spline.EndT);
+            if (headPos.pen == CMCPenPosition.Down && IsInsideCutArea(spline, new PointF(x.ToFloat(), y.ToFloat())))
+            {
+                double overcut = spline.Overcut;
+                while (overcut > 0 && !IsInsideCutArea(spline, end))
+                {
+                    overcut = Math.Max(overcut - 1, 0);
+                    end.X = (x + overcut * cosdp).ToFloat();
+                    end.Y = (y + overcut * sindp).ToFloat();
+                }
+            }
+
+            // The final overcut move runs only if its end, after any shortening, lies inside the
+            // rails and the mat. Otherwise the head stays at the last sampled point, and the
+            // backoff below starts from there.
+            if (IsInsideCutArea(spline, end))
             {
                 headPos.x = end.X.ToInt();
                 headPos.y = end.Y.ToInt();
@@ -329,8 +351,8 @@
             mpPU(headPos, plungeDepth);
 
             // Record 0 holds the spline's start and the backed-up start. Record 1 holds the
-            // spline's end and the overcut end. Each coordinate is rounded to a whole number by
-            // the "0" format.
+            // spline's end and the overcut end, after any shortening. Each coordinate is rounded
+            // to a whole number by the "0" format.
             writer.WriteCommand("OCBU,0," + tool.PathStartToken + "," + (spline.ExteriorBU ? "1" : "0") + "," + spline.Start.X.ToString("0") + "," + spline.Start.Y.ToString("0") + "," + start.X.ToString("0") + "," + start.Y.ToString("0"));
             writer.WriteCommand("OCBU,1," + tool.PathStartToken + "," + (spline.ExteriorOC ? "1" : "0") + "," + spline.End.X.ToString("0") + "," + spline.End.Y.ToString("0") + "," + end.X.ToString("0") + "," + end.Y.ToString("0"));
             return totalCorners;
